Every minigame tile on the main menu starts sliding the moment it is enabled or told to animate, so a row of tiles with the same animation time always moves as one block. Designers should be able to give each tile its own wait before it slides in, and another before it slides out, so a row can arrive and leave one tile after another. Tiles with no wait set should start at once, as today. A tile turned round mid-slide should reverse without pausing, and a new slide or a disable should end the slide already in progress.

A tile has one timing setting today, AnimationTime, and it only says how long the slide lasts. OnEnable puts the tile at vAnimateOutPosition and calls AnimateIn straight away, and AnimateIn hands HOTween a TweenParms with an update type and a target position and nothing else. Nothing in that path can say "start a little later", so tiles enabled in the same frame with the same AnimationTime leave together and land together.

Stretching AnimationTime per tile is the only lever the present fields offer, and it gives a different effect. With values of 0.5, 0.6 and 0.7 all three tiles still set off at time zero and the later ones simply move more slowly. A staggered row needs the same speed with different starting moments, so the wait has to be a value of its own. I want one for the entrance and one for the exit, because a row that arrives left to right may well need to leave in another order.

TweenParms has a Delay setting, and that is the natural place for the wait. A coroutine with WaitForSeconds would be the other obvious route, but that wait follows the time scale, while both slides explicitly ask for TimeScaleIndependentUpdate. A menu opened with the time scale at zero would then never get past the wait. Leaving it to the tween should keep the wait on the same clock as the movement, which is worth confirming once in a paused scene.

A wait makes an existing looseness matter much more. AnimateIn and AnimateOut both throw away the tween that HOTween.To returns, and OnDisable only detaches the click handler. So when AnimateOut is called while the entrance is still running, two tweens write localPosition at once, unless HOTween's overwrite manager is switched on elsewhere. Without waits that overlap is short. With them, a pending entrance could wake up after the exit has been requested and pull the tile back onto the screen.

So the tile has to remember its current slide and end it before starting another. I keep the Tweener in tSlide, and StopSlide kills it and clears the reference. Every slide goes through StartSlide, which calls StopSlide first, so at most one slide started by this tile exists at any time. A finished tween may still be held in tSlide, and killing it again ought to be harmless in HOTween, but that is a library detail I would check rather than assume.

OnDisable needs the same call. Suppose a tile has an entrance wait of 0.4 and is disabled at 0.2 and enabled again at 0.3. If the first tween survived, it would begin moving the tile at 0.4, although the new wait runs until 0.7. Stopping the slide on disable avoids that. The visible price is that a tile disabled halfway now stays halfway instead of being carried on to its target, and that does no harm here because OnEnable resets the position before anything else moves it.

The less obvious case is turning round in the middle of a slide. If the wait applied unconditionally, an exit requested while the tile is halfway in would kill the entrance, leave the tile hanging in mid-air for the length of the wait, and only then move it out. That looks like a hitch. The wait is meant for a tile that is standing still at the end it is about to leave, so StartSlide takes both ends and applies the wait only when the tile is resting at the starting one. Otherwise the new slide begins immediately.

To decide whether it is resting, I compare localPosition with the expected end using a small tolerance, REST_TOLERANCE, set to 0.001. Vector3's own equality operator also has some slack, but it is very tight, and a tween that adds a computed change to a start value can land a rounding error away when coordinates run into the hundreds. A separate state flag would need updating on completion and on kill, which is more to keep in step than one distance check.

Take three tiles with AnimationTime 0.5 and entrance waits of 0, 0.1 and 0.2, all enabled together. Under the present lines there is no such setting and all three slide from 0 to 0.5. Under the new ones the first still runs from 0 to 0.5, the second from 0.1 to 0.6 and the third from 0.2 to 0.7, give or take a frame. Until its turn, each later tile stays at vAnimateOutPosition, because OnEnable puts it there before calling AnimateIn.

Now take a tile with AnimationTime 0.5, no entrance wait and an exit wait of 0.1, and call AnimateOut 0.2 seconds after it is enabled. Today the entrance keeps running until 0.5 while the exit runs from 0.2 to 0.7, both setting the same property. Afterwards the entrance ends at 0.2 and the exit starts right there without its wait, finishing at 0.7. Had the tile already reached vAnimateInPosition, the exit would have held for 0.1 and then taken its 0.5.

Both waits default to zero, and Delay is only called for a value above zero, so an unset tile builds the same tween parameters as before and a negative value typed in the inspector means no wait. The UI code that creates tiles from script sets AnimationTime to 0.5 and no wait, so its tiles still start immediately. AnimateIn and AnimateOut keep their signatures, which IUIAnimator probably depends on. Any menu code that waits exactly AnimationTime after AnimateOut before hiding a tile would cut a delayed exit short, so the comment on the exit wait states that it comes on top of AnimationTime.

Tests should pin down that a tile with no waits begins moving at once, that a waiting tile stays at vAnimateOutPosition until its wait is over, and that this also holds with the time scale at zero. They should also cover an exit requested during the entrance wait, after which the tile must never come in, an exit requested mid-slide, which must reverse without a pause, and a quick disable and enable, after which the full wait applies again.

@@ -3,12 +3,20 @@
  * unlock flag, and slides in from vAnimateOutPosition on every enable. A click on the locked
  * version broadcasts UI_SHOW_ADVERT with the minigame. A click on the unlocked version loads that
  * minigame's scene.
+ *
+ * AnimateInDelay and AnimateOutDelay hold a slide back, so that a row of tiles can move one after
+ * another. A tile runs one slide at a time: a new slide or a disable ends the current one.
  */
 using UnityEngine;
 
 namespace SELTADEX
 {
 	public class UIMainMenuMiniGameSelection : MonoBehaviour, IUIAnimator {
+
+		/// <summary>
+		/// How far the tile may be from a position and still count as resting there.
+		/// </summary>
+		const float					REST_TOLERANCE = 0.001f;
 
 		/// <summary>
 		/// The field has the same name as its enum type, and in the switch below, names such as
@@ -22,7 +30,21 @@
 		public Vector3 				vAnimateOutPosition;
 		public float 				AnimationTime;
 
+		/// <summary>
+		/// Seconds the tile waits at vAnimateOutPosition before it slides in. Zero starts at once.
+		/// </summary>
+		public float 				AnimateInDelay = 0f;
+
+		/// <summary>
+		/// Seconds the tile waits at vAnimateInPosition before it slides out. This comes on top of
+		/// AnimationTime. Zero starts at once.
+		/// </summary>
+		public float 				AnimateOutDelay = 0f;
+
 		tk2dUIItem			item;
+
+		// The slide started last. It may already have finished.
+		Holoville.HOTween.Tweener	tSlide;
 
 		void OnEnable()
 		{
@@ -50,12 +72,16 @@
 				item.OnClick += OnClick;
 			}
 
+			// The tile is placed first, so it sits at the out position while AnimateInDelay runs.
 			transform.localPosition = vAnimateOutPosition;
 			AnimateIn();
 		}
 
 		void OnDisable()
 		{
+			// A slide that is still waiting or moving must not reach into the next enable.
+			StopSlide();
+
 			if( item != null )
 			{
 				item.OnClick -= OnClick;
@@ -96,20 +122,48 @@
 
 		public void AnimateIn()
 		{
-			Holoville.HOTween.TweenParms tParms = new Holoville.HOTween.TweenParms();
-			tParms.UpdateType( Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate );
-			tParms.Prop( "localPosition", vAnimateInPosition );
-			
-			Holoville.HOTween.HOTween.To( transform, AnimationTime, tParms );
+			StartSlide( vAnimateOutPosition, vAnimateInPosition, AnimateInDelay );
 		}
 		
 		public void AnimateOut()
 		{
+			StartSlide( vAnimateInPosition, vAnimateOutPosition, AnimateOutDelay );
+		}
+
+		/// <summary>
+		/// Ends the current slide and starts one to vTo. The delay only applies to a tile that
+		/// rests at vFrom.
+		/// </summary>
+		void StartSlide( Vector3 vFrom, Vector3 vTo, float fDelay )
+		{
+			StopSlide();
+
 			Holoville.HOTween.TweenParms tParms = new Holoville.HOTween.TweenParms();
 			tParms.UpdateType( Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate );
-			tParms.Prop( "localPosition", vAnimateOutPosition );
-			
-			Holoville.HOTween.HOTween.To( transform, AnimationTime, tParms );
+			tParms.Prop( "localPosition", vTo );
+
+			// A tile caught between the two positions turns round at once instead of hanging there.
+			if( fDelay > 0f && IsRestingAt( vFrom ) )
+			{
+				tParms.Delay( fDelay );
+			}
+
+			tSlide = Holoville.HOTween.HOTween.To( transform, AnimationTime, tParms );
+		}
+
+		void StopSlide()
+		{
+			if( tSlide != null )
+			{
+				tSlide.Kill();
+				tSlide = null;
+			}
+		}
+
+		bool IsRestingAt( Vector3 vPosition )
+		{
+			Vector3 vOffset = transform.localPosition - vPosition;
+			return vOffset.sqrMagnitude <= REST_TOLERANCE * REST_TOLERANCE;
 		}
 	}
 }
